When a color input batch fails, the result does not say what happened to each file. A file that fails with an exception leaves no message, several unknown DNs leave only the last one, and a failed rename or copy replaces everything recorded before it and does not say which files were left untouched. The unknown-DN text also takes its file name from the batch, not from the current file. The "500" result should report every failure with its own file name and, after an early stop, the files never reached. Status codes, the success message and the early stop stay as they are.

The result of ProcessaArquivos is the only account a caller gets of a batch, and the calling service hands it straight back as its own return value. So whatever Mensagem leaves out is lost to whoever started the import, unless they go and look in the log. That makes the content of the failure message part of this method's job.

Today two flags carry the outcome. hasError belongs to the current file and algumErro accumulates it over the loop. Both are booleans, so they can say that something failed but not what or where. After the loop, algumErro leads to returning scaResult, and its Mensagem holds only what some branch happened to put there.

Only one branch puts anything there: the unknown DN case assigns scaResult.Mensagem. The catch for exceptions sets hasError and logs, but never touches the message. A batch whose only failure is an exception therefore comes back with "500" and a null Mensagem. A batch with two unknown DNs comes back with the second text alone, because the assignment overwrites the first.

The third route is the catch around the rename and copy step. It returns at once with a fresh result holding just its own exception text. Everything gathered before is dropped, including the reason the same file failed in processing, when it was the rename of a failed file that broke. The files still waiting in listaArquivos are not mentioned at all, so the caller cannot tell that they need another run.

There is a smaller fault inside the unknown DN text. It ends with arquivoSeguranca.NomeArquivo, and arquivoSeguranca already exists before the loop starts and serves the whole batch. Its name is probably the one it was given at the start, so a later file would be reported under the wrong name. Once several messages sit side by side, each needs the name of its own file, so I have to settle this as well.

For the name I take arquivo.ArquivoNome into a local at the top of the iteration. Reading it later from the model is not safe, because the secured alias replaces it during processing, and an alias means little to the person who sent the file. The same local feeds dadosArquivoCores.DadosArquivo.NomeArquivo, so the log and the message agree on the name.

In place of algumErro I keep a list of messages, errosArquivos. An empty list means success and anything else means failure, so there is no second flag that could drift from the texts. hasError stays, because it still decides between renaming and copying for the current file. Each branch that sets it also adds an entry.

I could instead append to scaResult.Mensagem as the loop goes. That would need separator handling in each branch, and the early return would still have to merge its own text. A list joined in one place is simpler. scaResult then has a single role, the answer for a batch that does not pass the check, and that answer keeps its "500" without a message.

The tempting alternative for the rename and copy failure is to continue with the next file. I decide against it. Every file in the batch goes through the same secured path, and a file whose rename or copy has just failed may still be sitting there. Moving the next one in could collide with it or replace it, depending on how the move treats an existing target, which I would have to check. Stopping is the safer behaviour, so I keep it and make the result honest about what it leaves undone.

To name the files never reached I count the iterations, incrementing at the top of the loop. The count then includes the file in hand, and the entries from that index onward are exactly the untouched ones. Looking up the current file with IndexOf would be less reliable if the same object were in the list twice. When the loop runs to its end the count equals the list size, so the remainder is empty and the same helper, MontaResultadoErro, serves both exits.

Take three files, A.txt, B.txt and C.txt, where A.txt has an unknown DN, B.txt fails with an exception whose message is "Falha de leitura", and C.txt is fine. Under the present lines the result is "500" with only the DN text, and B.txt appears nowhere. Under the new lines Mensagem is the DN text ending in "-Arquivo: A.txt", then " | ", then "Erro processamento: Falha de leitura - Arquivo: B.txt". If B.txt is the only failure, today's message is null and the new one is that second entry alone.

Now let A.txt be processed well but its copy fail with "Acesso negado". Today the caller receives "Erro processamento: Acesso negado" and nothing about the other two files. Afterwards it receives "Erro processamento: Acesso negado - Arquivo: A.txt | Arquivo(s) não processado(s): B.txt, C.txt". I keep the existing prefix so the text stays recognisable, and the file name follows it, much as the DN message already ends with its own. If the last file is the one that fails, there is no remainder and the final entry is left out.

A file can contribute two entries, when processing fails and the rename then fails as well. I want both, since they are different problems and the first one explains why a rename was attempted. I join with a visible separator and not a line break, because I do not know how the message is displayed and a line break could vanish on a page. An empty list of files still ends in the "200" result, since no error is ever added.

Tests should pin down the message as much as the status: one exception alone gives a non-null text with the right name, and two unknown DNs both appear, in order, each with its own file. A copy failure on the first of three files should list the other two and leave them unprocessed, while a failure on the last should list none. A rename failure after a processing failure should show both reasons. Finally, a clean batch should still return "200" with the same success text. The services are created inside the class, so such tests probably need real files and a parameters table behind them.

@@ -3,8 +3,10 @@
  * passes, each file is moved to the secured path, its UNH header is read, and the DN from that
  * header is looked up in the parameters table before the file is dispatched by the header's
  * document name. Each file failure is logged and the file renamed as an error, while each success
- * is copied as read. The result carries "200" only if no file failed; otherwise it carries "500",
- * and a failure while renaming or copying ends the loop at once.
+ * is copied as read. The result carries "200" only if no file failed; otherwise it carries "500"
+ * and a message with every failure recorded, each with the name of its file. A failure while
+ * renaming or copying ends the loop at once, and the message then also names the files that were
+ * never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         public ScaErroResult ProcessaArquivos(List<ScaArquivoModel> listaArquivos, ScaDadosArquivoCoresModel dadosArquivoCores, ScaParametroModel parametro)
         {
 
-            // Starts as a failure result; it is returned unchanged when the security check fails
-            // or when any file ends with an error.
+            // Failure result without a message, returned only when the security check fails.
+            // Failures of individual files are collected in the loop and returned through
+            // MontaResultadoErro.
             ScaErroResult scaResult = new ScaErroResult()
             {
                 StatusCode = "500"
@@ -38,14 +41,27 @@
             if (arquivoSeguranca.IsValid.GetValueOrDefault(false))
             {
                 bool hasError = false;
-                bool algumErro = false;
+
+                // One entry per failure, in the order they happen. The batch succeeds only if this
+                // list is still empty after the loop.
+                List<string> errosArquivos = new List<string>();
+
+                // Files already started, including the current one; everything from this index on
+                // in listaArquivos has not been touched yet.
+                int arquivosTratados = 0;
                 foreach (ScaArquivoModel arquivo in listaArquivos)
                 {
+                    arquivosTratados++;
+
+                    // Kept apart from the model, whose ArquivoNome is replaced by the secured alias
+                    // during processing; the error messages need the name the file arrived with.
+                    string nomeArquivo = arquivo.ArquivoNome;
+
                     // Keeps the shared dadosArquivoCores in step with the current file, so the log
                     // calls below receive this file's name.
-                    dadosArquivoCores.DadosArquivo.NomeArquivo = arquivo.ArquivoNome;
-
-                    // Reset per file; the batch result is kept in algumErro.
+                    dadosArquivoCores.DadosArquivo.NomeArquivo = nomeArquivo;
+
+                    // Reset per file; the failures of the whole batch are kept in errosArquivos.
                     hasError = false;
 
                     try
@@ -66,12 +82,13 @@
 
                             var parametroScania = moduloParametro.ObterRegistroScaParametro(new ScaParametroModel() { NumeroDn = headerDados.NumeroDn }, null);
                             // An unknown DN is logged and flagged without throwing. The message
-                            // goes into scaResult, so when the batch fails it carries the last
-                            // such message; exceptions caught below do not set it.
+                            // joins the other failures of the batch, so a later file does not
+                            // overwrite it.
                             if(parametroScania == null)
                             {
-                                scaResult.Mensagem = $"Importação do processo UNH da concessionária {parametro.NumeroDn} -DN {headerDados.NumeroDn} não identificado na tabela de Parâmetros -Arquivo: {arquivoSeguranca.NomeArquivo}";
-                                moduloScaSislog.GravaLogCoresErro(dadosArquivoCores, parametro, new Exception(scaResult.Mensagem), (int)LogOperacao.ArquivoCoresEntrada);
+                                string mensagemDn = $"Importação do processo UNH da concessionária {parametro.NumeroDn} -DN {headerDados.NumeroDn} não identificado na tabela de Parâmetros -Arquivo: {nomeArquivo}";
+                                errosArquivos.Add(mensagemDn);
+                                moduloScaSislog.GravaLogCoresErro(dadosArquivoCores, parametro, new Exception(mensagemDn), (int)LogOperacao.ArquivoCoresEntrada);
                                 hasError = true;
                             } 
                             else
@@ -93,14 +110,10 @@
                     catch (Exception ex)
                     {
                         hasError = true;
+                        errosArquivos.Add($"Erro processamento: {ex.Message} - Arquivo: {nomeArquivo}");
                         moduloScaSislog.GravaLogCoresErro(dadosArquivoCores, parametro, ex, (int)LogOperacao.ArquivoCoresEntrada);
                     }
 
-
-                    // Sticky across the loop: a single failed file makes the whole batch return
-                    // the "500" result.
-                    algumErro |= hasError;
-
                     try
                     {
                         if (hasError)
@@ -115,17 +128,17 @@
                     catch (Exception ex)
                     {
                         moduloScaSislog.GravaLogCoresErro(dadosArquivoCores, parametro, ex, (int)LogOperacao.ArquivoCoresEntrada);
-                        return new ScaErroResult()
-                        {
-                            StatusCode = "500",
-                            Mensagem = $"Erro processamento: {ex.Message}"
-                        };
+                        errosArquivos.Add($"Erro processamento: {ex.Message} - Arquivo: {nomeArquivo}");
+
+                        // Stops here on purpose: every file of the batch goes through the same
+                        // secured path, and this one may still be there.
+                        return MontaResultadoErro(errosArquivos, listaArquivos, arquivosTratados);
                     }
                 }
 
-                if (algumErro)
+                if (errosArquivos.Count > 0)
                 {
-                    return scaResult;
+                    return MontaResultadoErro(errosArquivos, listaArquivos, arquivosTratados);
                 }
 
                 return new ScaErroResult()
@@ -158,6 +171,34 @@
                 default:
                     throw new MelveLin.ExceptionManager.BeltaroException($"Método de processamento do arquivo {arquivo.ArquivoCompleto} ainda não foi implementado", "", null, 500, "", null);
             }
+        }
+
+        /// <summary>
+        /// Builds the "500" result of a batch from all the failures recorded so far. When the loop
+        /// stopped early, the files from index arquivosTratados on were never started, and their
+        /// names close the message so that they can be sent again.
+        /// </summary>
+        private ScaErroResult MontaResultadoErro(List<string> errosArquivos, List<ScaArquivoModel> listaArquivos, int arquivosTratados)
+        {
+            List<string> mensagens = new List<string>(errosArquivos);
+
+            // Empty when the loop reached the end of the list.
+            List<string> naoProcessados = new List<string>();
+            for (int i = arquivosTratados; i < listaArquivos.Count; i++)
+            {
+                naoProcessados.Add(listaArquivos[i].ArquivoNome);
+            }
+
+            if (naoProcessados.Count > 0)
+            {
+                mensagens.Add("Arquivo(s) não processado(s): " + string.Join(", ", naoProcessados));
+            }
+
+            return new ScaErroResult()
+            {
+                StatusCode = "500",
+                Mensagem = string.Join(" | ", mensagens)
+            };
         }
 
         #region Módulos
